When a watched preview or options dialog is withdrawn, the code that opened it learns only that the dialog is no longer usable. A changed session, lost data behind the report and plain disposal all give the same answer, so an owner cannot explain to the user why the window went away. Let the owner ask what withdrew the dialog: a session change, a lost data context, or nothing at all. The first cause must stand, even after later events or disposal. When dialogs are refused or closed must not change. Cover this in the self-tests.

CanUse is the only answer a ReportPreviewLifetime gives about its dialog, and it is a single bool. It returns false when the lifetime is disposed, when revoked is already set, when the session revision differs from the recorded one, and when the context function refuses. Four situations collapse into one value, and the flag behind it keeps no more than the fact that something went wrong.

That is enough for a gate, and it is how callers use it: Billing.cs, for instance, shows its preview only if CanUse holds. It is not enough for an owner who wants to say something once the dialog has gone. Being signed out calls for a different message from the voucher behind the preview having been replaced, and a lifetime that was merely disposed calls for none.

The cause is known at the moment of refusal and then thrown away. In CanUse the two tests are joined by an or, and both lead to the same assignment of true. In OnSessionChanged the reason is obvious from the method itself, yet it writes the same true. Nothing downstream can recover the difference, because the flag is sticky and later reads return early.

Take a lifetime created at revision 7. If the revision becomes 8, CanUse finds 7 unequal to 8, sets revoked and returns false. If the revision stays at 7 but the context function returns false, CanUse sets revoked and returns false as well. With the new lines both reads still return false, but the first leaves SessionChanged behind and the second leaves ContextLost.

I replace the bool with the cause rather than keep both. Two fields would have to be written in the right order for a reader on another thread never to see a revoked dialog without a cause. With one field, being revoked simply means the cause is not None, so the two cannot disagree. None is the zero value of the enum, which makes a fresh lifetime correct without any extra initialisation.

The first cause has to win, and the writers may be on different threads, since OnSessionChanged can run in the background while the UI thread reads CanUse. A plain check followed by an assignment could let a later event overwrite an earlier one. I therefore store the cause as an int and set it with Interlocked.CompareExchange against None, and I read it through Volatile.Read. System.Threading is already in use here for Thread, so this needs nothing new.

An event raised on revocation is the obvious alternative, but I prefer a property. An event would need rules about which thread it fires on and whether the dialog is still open at that point, and a modal owner would be called back in the middle of its own ShowDialog. A property can be read once control returns. It also does not call the context function, so asking for the cause never withdraws a dialog by itself.

There is one narrow case in CanUse worth handling. The revision is compared first, but the session may change while the context function is running, and a function that depends on the session may then refuse for that reason. Labelling this ContextLost would mislead. After a refusal I compare the revision again and choose SessionChanged if it has moved. This only affects the label; the refusal itself is already decided, and the order of the first two tests stays as it is.

Check needs a small adjustment. It assigns revoked right after CanUse has refused, and by then the assignment is redundant: with the lifetime not disposed, a false CanUse means the cause is already recorded. Keeping a write there would force me to invent a cause at a point that does not know it, so I drop it and say so in a comment. The early return and the timer stop that follows are untouched.

Disposal must not look like a withdrawal. OnSessionChanged returns at once when disposed is set, and CanUse returns false before it reaches any recording, so a lifetime disposed in a good state keeps None for good. Conversely, a cause recorded before disposal stays readable afterwards, which matters because closing a dialog may well dispose the lifetime before its owner gets round to asking. An owner should still read the cause promptly, since a lifetime that is not yet disposed can record a later loss.

The self-tests should pin the mapping and the stickiness. In the generic loop, kinds 0 and 1 must report SessionChanged and kind 2 ContextLost, read after the dialog has gone. The pre-handle case must report SessionChanged although no handle exists to marshal to. A separate form starts at None, loses its context, and must still say ContextLost after a new session starts. A last form is closed by its owner while everything holds, and must stay at None even when a session starts later; that relies on Close disposing a form that never had a handle.

Existing callers compile and behave as before, because the constructor, CanUse and ContextCurrent keep their shapes and results. Several comments speak of the revoked flag, including the overview at the top and the summaries of CanUse and OnSessionChanged, and they would become false, so they change with the code. Whether the forms that open previews should now show a message is a separate decision about wording, and I leave it to them.

@@ -3,7 +3,8 @@
  * it once that context is gone. The constructor records the session revision and the UI thread,
  * then hooks a 200 ms timer, the dialog's Shown, HandleCreated and Disposed events, and the
  * session-change event; every path ends in Check. CanUse is the gate that print callbacks and
- * tests query, and any refusal is sticky through the shared revoked flag. Dispose detaches all
+ * tests query. The first refusal records its cause, which keeps the refusal sticky and lets the
+ * owner ask through Revocation why the dialog was withdrawn. Dispose detaches all
  * hooks and leaves the dialog to its owner. The self-tests drive these paths across themes, text
  * directions, editors and inventory views.
  */
@@ -45,10 +46,24 @@
         /// </summary>
         private readonly Timer timer;
         /// <summary>
-        /// Flags are volatile because OnSessionChanged may set them from a background thread while
-        /// the UI thread reads them.
-        /// </summary>
-        private volatile bool revoked;
+        /// What withdrew the dialog. None also covers a lifetime that was disposed while its
+        /// context still held.
+        /// </summary>
+        internal enum RevocationCause
+        {
+            None,
+            SessionChanged,
+            ContextLost
+        }
+        /// <summary>
+        /// A RevocationCause, kept as int for Interlocked. OnSessionChanged may set it from a
+        /// background thread, so it is written only by Revoke and read only by Revocation.
+        /// </summary>
+        private int revocation;
+        /// <summary>
+        /// Volatile because OnSessionChanged may read it on a background thread after the UI
+        /// thread has set it.
+        /// </summary>
         private volatile bool disposed;
 
         internal ReportPreviewLifetime(Form dialog, Func<bool> current)
@@ -84,19 +99,36 @@
             catch (Exception ex) { AppDiagnostics.Log("ReportPreviewContext", ex); return false; }
         }
         /// <summary>
-        /// Pure check apart from one side effect. A failed check writes revoked, so later reads
+        /// First recorded cause of withdrawal. Reading it does not poll the provider, and it stays
+        /// available after Dispose.
+        /// </summary>
+        internal RevocationCause Revocation
+        {
+            get { return (RevocationCause)Volatile.Read(ref revocation); }
+        }
+        /// <summary>
+        /// Records the cause only if none is recorded yet, whichever thread gets here first.
+        /// </summary>
+        private void Revoke(RevocationCause cause)
+        {
+            Interlocked.CompareExchange(ref revocation, (int)cause, (int)RevocationCause.None);
+        }
+        /// <summary>
+        /// Pure check apart from one side effect. A failed check records its cause, so later reads
         /// stay false even if the revision or provider recovers.
         /// </summary>
         internal bool CanUse
         {
             get
             {
-                if (disposed || revoked) return false;
+                if (disposed || Revocation != RevocationCause.None) return false;
                 // Revision is compared before the provider is called, so a session change refuses
                 // without running the caller's context function.
                 if (revision != SessionContext.CurrentSessionRevision || !ContextCurrent(current))
                 {
-                    revoked = true;
+                    // Compared again, because the session may have changed while the provider ran.
+                    Revoke(revision != SessionContext.CurrentSessionRevision
+                        ? RevocationCause.SessionChanged : RevocationCause.ContextLost);
                     return false;
                 }
                 return true;
@@ -113,13 +145,13 @@
             catch (InvalidOperationException) { }
         }
         /// <summary>
-        /// May run on any thread. revoked is set first, so CanUse refuses at once even when no
-        /// handle exists to marshal to; the pre-handle self-test depends on this.
+        /// May run on any thread. The cause is recorded first, so CanUse refuses at once even when
+        /// no handle exists to marshal to; the pre-handle self-test depends on this.
         /// </summary>
         private void OnSessionChanged(object sender, EventArgs args)
         {
             if (disposed) return;
-            revoked = true;
+            Revoke(RevocationCause.SessionChanged);
             // On the UI thread the dialog can be closed directly. Other threads must marshal,
             // because touching the form from them is not allowed.
             if (Thread.CurrentThread.ManagedThreadId == uiThread) Check(sender, args);
@@ -138,8 +170,8 @@
         /// </summary>
         private void Check(object sender, EventArgs args)
         {
+            // By the time CanUse refuses here, the cause has been recorded.
             if (disposed || dialog.IsDisposed || CanUse) return;
-            revoked = true;
             // Stopping the timer first prevents repeated ticks from re-entering the teardown while
             // Close runs.
             timer.Stop();
@@ -514,6 +546,11 @@
                                 PumpUntil(() => dialog.IsDisposed || !dialog.Visible);
                                 Check(!lifetime.CanUse && dialog.Text == string.Empty,
                                     "Revoked preview retained title or print permission.");
+                                // Kinds 0 and 1 change the session; kind 2 only loses the context.
+                                Check(lifetime.Revocation == (kind == 2
+                                        ? ReportPreviewLifetime.RevocationCause.ContextLost
+                                        : ReportPreviewLifetime.RevocationCause.SessionChanged),
+                                    "Revoked dialog reported the wrong cause: " + kind);
                                 // 125 with scale 2 is 1.25. The check confirms the stored value
                                 // survived the guard.
                                 Check((decimal)table.Rows[0][0] == new decimal(125, 0, 0, false, 2),
@@ -538,6 +575,30 @@
                     Task.Run(() => SessionContext.Start("pre-handle", "Manager")).GetAwaiter().GetResult();
                     Check(!dialogWithoutHandle.IsHandleCreated && !lifetime.CanUse,
                         "Pre-handle session change was lost.");
+                    Check(lifetime.Revocation == ReportPreviewLifetime.RevocationCause.SessionChanged,
+                        "Pre-handle session change was not reported as the cause.");
+                }
+                bool readable = true;
+                using (Form withdrawn = new Form())
+                using (ReportPreviewLifetime lifetime = new ReportPreviewLifetime(withdrawn, () => readable))
+                {
+                    Check(lifetime.CanUse && lifetime.Revocation == ReportPreviewLifetime.RevocationCause.None,
+                        "Usable lifetime reported a revocation.");
+                    readable = false;
+                    Check(!lifetime.CanUse, "Lost context was not refused before the dialog was shown.");
+                    // The first cause must survive a later session change.
+                    SessionContext.Start("pre-handle", "Manager");
+                    Check(lifetime.Revocation == ReportPreviewLifetime.RevocationCause.ContextLost,
+                        "Later session change replaced the first cause.");
+                }
+                using (Form closed = new Form())
+                using (ReportPreviewLifetime lifetime = new ReportPreviewLifetime(closed, () => true))
+                {
+                    // Closing a form without a handle disposes it, and the lifetime with it.
+                    closed.Close();
+                    SessionContext.Start("pre-handle", "Manager");
+                    Check(!lifetime.CanUse && lifetime.Revocation == ReportPreviewLifetime.RevocationCause.None,
+                        "Dialog closed by its owner was reported as withdrawn.");
                 }
                 using (Form disposable = new Form())
                 {
